The uppercase amount wording comes in one fixed form: the yuan is always written 元, a round amount always closes with 整, and the text never opens with 人民币. Contracts and payment papers often ask for 圆 instead of 元, 正 instead of 整, or 人民币 in front of the amount, and today a caller has to patch the finished text to get that. Let callers ask for each of these wordings, alone or together, for every amount including zero and negative ones. Callers that ask for nothing must keep getting exactly today's text.

ToRMB takes only the amount, and the three pieces of wording in question are literals inside it. 元 is written in two spots, once after the yuan digits and once as part of 零元 for a zero amount. 整 is also written in two spots, once when there are neither jiao nor fen and once when the amount stops at the jiao. Nothing writes 人民币 at all, so the result opens with 负 or directly with the amount.

A caller can work around this by putting 人民币 in front and replacing characters in the returned string. That gives the right characters, but each form that needs the wording then has to know which ones this converter happens to use. The choice belongs where the literals are. The payment form assigns the result of ToRMB straight to PayMoneyCap, so the wording that leaves this method is probably what ends up on the contract.

The three choices are independent of each other: a document may want 圆 with 整, or the prefix with plain 元. That makes a flags enum a better fit than a row of booleans, which would read poorly at the call site, or a single "formal" switch, which would force one combination on everybody. I call it RMBStyle, with Default as zero and one bit each for CurrencyPrefix, AlternateYuan and AlternateEnding. The names with Alternate are a little plain, but 整 and 正 romanise the same way, so a phonetic name would be ambiguous; the doc comments carry the actual characters.

For the entry point I keep ToRMB(decimal) as it is and let it pass RMBStyle.Default to a second method that takes the style. An optional parameter on the existing method would be shorter, but it would change that method's signature, which breaks already compiled callers and any use of the method as a delegate taking one decimal. With two methods, existing calls keep binding to the same one, and the default style selects 元 and 整 and writes no prefix, so the text they get does not move.

The order of prefix and sign has to be settled. 人民币 names the currency for the whole amount, so it goes first and 负 follows it: -1 with CurrencyPrefix gives 人民币负壹元整. That means the prefix must be appended before the sign check, right after the builder is created. A caller who simply glues 人民币 in front gets the same order, so nobody is surprised when moving over.

Picking the two words once at the top, as yuan and ending, keeps the four writing spots from drifting apart. The zero amount is the easy one to miss, because there the yuan character sits inside the combined literal 零元; it has to become 零 followed by the chosen character, or 0 would still say 元 when 圆 was asked for. The jiao-only ending is the other one, since it sits in a separate branch from the whole-amount ending.

Two amounts show the difference. Today 10001.5 gives 壹万零壹元伍角整, and there is no way to ask for anything else; with all three flags it gives 人民币壹万零壹圆伍角正, while the default style still gives the present text. For 0 the present result is 零元整, and with AlternateYuan and AlternateEnding it becomes 零圆正. An amount like 0.05 has neither a yuan part nor a closing character, so those two flags leave 伍分 alone and only the prefix changes it, to 人民币伍分.

Tests should pin each flag by itself and all of them combined, on a whole amount, on one that stops at the jiao, on zero and on a negative amount with the prefix. One case with fen should show that no 正 is appended. The existing expectations, such as 壹佰元零伍分 for 100.05, should pass untouched, and a check that the default style equals the one-argument call would guard the compatibility promise directly.

@@ -3,13 +3,30 @@
  * rounds to cents, then splits the amount into yuan, jiao and fen. IntegerPart breaks the yuan
  * into four-digit groups from the lowest up and adds a group suffix to each. SectionText writes
  * one group digit by digit with place units and inserts a single 零 between non-zero digits that
- * have zeros between them.
+ * have zeros between them. RMBStyle selects optional wording: a leading 人民币, 圆 for 元, and 正
+ * for 整.
  */
 using System;
 using System.Text;
 
 namespace Jalvovia.Contract.Form
 {
+    /// <summary>
+    /// 大写金额的可选写法，可组合使用
+    /// </summary>
+    [Flags]
+    public enum RMBStyle
+    {
+        /// <summary>默认写法，如 壹佰元整</summary>
+        Default = 0,
+        /// <summary>以“人民币”开头，如 人民币壹佰元整</summary>
+        CurrencyPrefix = 1,
+        /// <summary>用“圆”代替“元”，如 壹佰圆整</summary>
+        AlternateYuan = 2,
+        /// <summary>用“正”代替“整”，如 壹佰元正</summary>
+        AlternateEnding = 4
+    }
+
     /// <summary>
     /// 金额转人民币大写，如 1234.5 → 壹仟贰佰叁拾肆元伍角整
     /// </summary>
@@ -21,7 +38,21 @@
 
         public static string ToRMB(decimal money)
         {
+            return ToRMB(money, RMBStyle.Default);
+        }
+
+        /// <summary>
+        /// Same conversion with optional wording. With all styles set, 1234.5 gives
+        /// 人民币壹仟贰佰叁拾肆圆伍角正.
+        /// </summary>
+        public static string ToRMB(decimal money, RMBStyle style)
+        {
+            string yuan = (style & RMBStyle.AlternateYuan) != 0 ? "圆" : "元";
+            string ending = (style & RMBStyle.AlternateEnding) != 0 ? "正" : "整";
             StringBuilder result = new StringBuilder();
+            // The currency name leads the whole text, so it also stands before 负.
+            if ((style & RMBStyle.CurrencyPrefix) != 0)
+                result.Append("人民币");
             if (money < 0)
             {
                 result.Append("负");
@@ -36,12 +67,13 @@
             int jiao = fraction / 10, fen = fraction % 10;
 
             if (integer > 0)
-                result.Append(IntegerPart(integer)).Append("元");
-            // A whole amount ends with 整. 0 gives 零元整 and 1234 gives 壹仟贰佰叁拾肆元整.
+                result.Append(IntegerPart(integer)).Append(yuan);
+            // A whole amount gets the ending. By default 0 gives 零元整 and 1234 gives
+            // 壹仟贰佰叁拾肆元整.
             if (jiao == 0 && fen == 0)
             {
-                if (integer == 0) result.Append("零元");
-                result.Append("整");
+                if (integer == 0) result.Append("零").Append(yuan);
+                result.Append(ending);
                 return result.ToString();
             }
             // With no jiao but some fen, a 零 is written only when there is a yuan part. 1234.05
@@ -53,7 +85,7 @@
             if (fen > 0)
                 result.Append(Digits[fen]).Append("分");
             else
-                result.Append("整");
+                result.Append(ending);
             return result.ToString();
         }
 
